The test that opens the import screen from the menu mixes its checks with a long setup of the main window and shared program state. It clears the shared main window reference only when every check passes, so a failed check leaves a disposed window behind for whatever runs next in the process. The private-member lookup is also spelled out twice. Make the test read as its checks, keep the setup and clean-up together in one place, and have the main window reference cleared whether the checks pass or fail. Every existing check must stay.

The first test does two jobs in one body. It prepares the program: it clears `CommonMethods.MainForm`, sets the current company and an administrator's group, builds a `FrmMain`, clicks the menu item and finds the opened form. Only then does it do what its name promises, which is to look at the two date pickers and try the range check. A reader has to get past about a dozen lines of preparation before the first date appears, and the matching clean-up sits at the far end of the method.

That distance hides a real weakness. The closing `CommonMethods.MainForm = null;` is an ordinary statement after the `using` block. When an assertion inside the block throws, `using` still disposes the main window, but the statement after it never runs. The static field then points at a disposed `FrmMain`. The test protects itself by setting the field to null at its start, but any other test in the same process that reads it probably does not expect a dead window there.

The smaller duplication is in the reflection. `Field` looks up a private instance field with `BindingFlags.Instance | BindingFlags.NonPublic`, and the `validate` delegate spells out the same pair of flags, a `GetMethod`, an `Invoke`, an object array and a cast to reach `ValidateDates`. The two do the same kind of work, yet only one has a name. I give the flags one constant, `PrivateInstance`, and put a `Call` helper beside `Field`, so the delegate states just the method name and the two dates it passes.

For the setup I want a method that takes the checks as a delegate, `WithOpenScreen`. It prepares the static state, opens the main window, clicks the item, finds the form, hands it to the checks, closes it, and clears `MainForm` in a `finally`. The obvious alternative is to leave everything inline and wrap the body in `try`/`finally`. That cures the stale reference but adds another level of nesting to a method that is already hard to read. A disposable fixture object would also work, but it needs a class with its own state for one caller, which is more than this deserves.

The order of the clean-up matters. The `using` block sits inside the `try`, so the window is disposed first and the static field is cleared after that, exactly as happens on a passing run today. The clearing at the start stays too, because `FrmMain` is constructed before the field is assigned and something earlier may have left a value in it. If the constructor itself throws, the `finally` just writes null over null.

Take a passing run. The pickers show 14050101 and 14050131, and the present delegate passes those two integers to `ValidateDates` and expects true. Through `Call<bool>` the same two integers arrive in the same order as an object array, and the result is cast to bool as before. The delegate still reads the pickers each time it is called. So once the end is moved to 32 days after the start, which is 14050202 because the first month has 31 days, the second call sees the new date and must return false with the same message.

Now take a failing run: suppose the screen opened with its end at 14050130. The comparison with 14050131 throws. Under the present lines the window is disposed and `MainForm` keeps the reference to it. With `WithOpenScreen` the same assertion failure passes through the `finally`, `MainForm` becomes null, and the failure reaches the runner unchanged, since the checks run through a plain delegate call and nothing catches or wraps the exception. The same holds when `Single` throws because no import form opened, or more than one did.

One difference in `Call` needs a thought. The present delegate looks `ValidateDates` up on the form's declared class, while `Call` uses the run-time type, as `Field` does. A private member of a base class is not found through a derived type, so a subclass of the form would break it. But `Field` already reads `pdtStartDate` and `pdtEndDate` from the same object by its run-time type, so the test already depends on the form being exactly that class. A misspelt method name still gives a null lookup and a `NullReferenceException`, and I say so in the comment on `Call`.

I leave some things alone on purpose. The company info and the user groups stay set after the test, as they do now; resetting them could alter what later tests find, and nothing here shows they cause harm. The explicit `form.Close()` still runs only after the checks have passed. Sign-in stays as the first line of the test, because `WithOpenScreen` reads `FrmLogin.DataBaseInfoComplex` and keeping the call visible makes that order clear.

This needs no new test. What has to hold is already pinned: the two default dates, the accepted default range, the refused 32-day range and its exact message. Each of those assertions stays word for word in the test body, at the same indentation, since the lambda's braces take the place of the `using` block's. The new clean-up on failure could only be pinned by a deliberately failing check, which I think would cost more clarity than it buys.

@@ -22,6 +22,8 @@
 {
     public class ImportFromIranKhodroTests : IClassFixture<CompanyDatabase>
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly CompanyDatabase database;
 
         public ImportFromIranKhodroTests(CompanyDatabase database) => this.database = database;
@@ -31,7 +33,14 @@
         /// FieldInfo, so the call throws NullReferenceException.
         /// </summary>
         private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            (T)form.GetType().GetField(name, PrivateInstance).GetValue(form);
+
+        /// <summary>
+        /// Calls a private instance method by name through reflection; a misspelt name throws
+        /// NullReferenceException, as in Field.
+        /// </summary>
+        private static T Call<T>(object form, string name, params object[] arguments) =>
+            (T)form.GetType().GetMethod(name, PrivateInstance).Invoke(form, arguments);
 
         /// <summary>Signs in as the test company's admin, as LoginTests does.</summary>
         private void SignIn()
@@ -43,22 +52,43 @@
 
         private static string MessageOf(Action action) => LoginTests.MessageOf(action);
 
-        [Fact]
-        public void TheScreenOpensFromItsIdOnTheYearsFirst30DaysAndRefusesALongerRange()
+        /// <summary>
+        /// Opens the import screen from the main window's menu, runs the checks on it and closes it.
+        /// Needs a signed-in user. MainForm is cleared even when a check fails.
+        /// </summary>
+        private static void WithOpenScreen(Action<FrmImportFromIranKhodro> checks)
         {
-            SignIn();
             // As the program sets up the signed-in company, the main window and an administrator's groups (the menu's
             // build is left out: it runs once a process, in LoginTests).
             CommonMethods.MainForm = null;
             CommonMethods.CurrentDataBaseInfo = FrmLogin.DataBaseInfoComplex;
             CommonMethods.LogedInUserGroups = new List<BLL.LINQ.tblUsersGroup> { new BLL.LINQ.tblUsersGroup { UserGroupTypeID = 1 } };
-            using (var main = new FrmMain())
+            try
             {
-                CommonMethods.MainForm = main;
-                main.PerformClickOnItem(new MainMenuItemInfo(FrmImportFromIranKhodro.Id, "", "", "", "FrmImportFromIranKhodro", null, null));
-                // The menu handler returns nothing, so the screen is found among the open forms;
-                // Single fails if none or several are open.
-                var form = Application.OpenForms.Cast<Form>().OfType<FrmImportFromIranKhodro>().Single();
+                using (var main = new FrmMain())
+                {
+                    CommonMethods.MainForm = main;
+                    main.PerformClickOnItem(new MainMenuItemInfo(FrmImportFromIranKhodro.Id, "", "", "", "FrmImportFromIranKhodro", null, null));
+                    // The menu handler returns nothing, so the screen is found among the open forms;
+                    // Single fails if none or several are open.
+                    var form = Application.OpenForms.Cast<Form>().OfType<FrmImportFromIranKhodro>().Single();
+                    checks(form);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // The main window is disposed by now, so it is cleared from the static state.
+                CommonMethods.MainForm = null;
+            }
+        }
+
+        [Fact]
+        public void TheScreenOpensFromItsIdOnTheYearsFirst30DaysAndRefusesALongerRange()
+        {
+            SignIn();
+            WithOpenScreen(form =>
+            {
                 var start = Field<PersianDateTimePicker>(form, "pdtStartDate");
                 var end = Field<PersianDateTimePicker>(form, "pdtEndDate");
                 // Dates are compared as yyyymmdd integers: the range starts at 1405/01/01 and ends
@@ -66,17 +96,14 @@
                 Assert.Equal(14050101, start.Value.ToShortDateInt());
                 Assert.Equal(14050131, end.Value.ToShortDateInt());
 
-                Func<bool> validate = () => (bool)typeof(FrmImportFromIranKhodro).GetMethod("ValidateDates", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { start.Value.ToShortDateInt(), end.Value.ToShortDateInt() });
+                Func<bool> validate = () => Call<bool>(form, "ValidateDates",
+                    start.Value.ToShortDateInt(), end.Value.ToShortDateInt());
                 Assert.True(validate());
                 // 32 days after the start is past the 30-day limit, so validation returns false
                 // and shows the message MessageOf captures.
                 end.Value = start.Value.AddDays(32);
                 Assert.Equal("بازه زمانی انتخاب شده بیشتر از 30 روز می باشد", MessageOf(() => Assert.False(validate())));
-                form.Close();
-            }
-            // The main window is disposed here, so it is cleared from the static state.
-            CommonMethods.MainForm = null;
+            });
         }
 
         [Fact]
